Typing into the multi-line text field does more work per keystroke than it needs to. Each change travels between the editor and EditorText through a path-based binding and is then copied again by hand, and validity is recomputed even when it cannot have changed. Long messages should be cheap to type.

Please cut this per-keystroke overhead. EditorText, PlaceholderText and IsValid must keep the values they have today, whether text is typed, assigned or bound. It is acceptable that the editor takes an assigned value just after the property's change notification, and that both properties must be set on the main thread.

The hot path here is the TextChanged handler, which runs on every keystroke. It assigns args.NewTextValue to EditorText and then calls CheckIsValid unconditionally. Beside it, the constructor binds Editor.TextProperty to EditorText with a string path and the control itself as source. Editor.Text binds two-way by default in Xamarin.Forms, so that binding already writes each typed value into EditorText. The same value is therefore carried over twice, once by the binding and once by the handler.

The binding is the expensive half. A string-path Binding finds its property by name and goes through reflection to read and write it. Writing EditorText also raises PropertyChanged on the control, which the binding listens to, so it reads the value back and offers it to the editor that just produced it. The placeholder binding listens to the same source, so it is woken by that notification too, only to discover that the name is not its own. None of this changes the outcome of a keystroke.

I could drop the handler's assignment and leave the binding as the only route, but that keeps the slow half and discards the cheap one. Instead I keep the assignment and give both bindable properties a propertyChanged callback that writes straight to the editor. BindableProperty.Create already supports this, so no new dependency is involved. With both string-path bindings gone, the constructor has to copy the starting values of EditorText and PlaceholderText itself, before the first CheckIsValid, as the bindings do now.

The text callback must not echo typed input. While the user types, TextChanged sets EditorText, whose callback fires while the editor is still in the middle of its own change. Comparing field.Text with the incoming string stops it there, and because both are normally the same string instance, the comparison is immediate even for long text. When the value comes from outside, the strings differ, the editor is updated, and its TextChanged assigns an equal value to EditorText, which settles without another change. A bound source that rewrites the value in its setter also still reaches the editor, since the strings then differ.

For validity, the comment in CheckIsValid states the rule: required and empty gives false, and not required gives true whatever the text is. Text matters only through being empty or not, so a keystroke can affect the result only when it crosses that line. TextChanged supplies the old and new values, so I compare string.IsNullOrEmpty of both and run the check only when they disagree. Null and the empty string count alike, as they should. I prefer this to remembering the last validity in a field, which would be a second copy to keep in step.

Take a required field holding "ful" that becomes "full". Today the binding and the handler both assign "full" to EditorText, and CheckIsValid runs only to set IsValid from true to true. Afterwards EditorText is assigned once, the callback finds the editor already holding "full", and both emptiness tests give false, so no check runs. If "a" is deleted instead, the tests give false and true, they differ, and CheckIsValid turns IsValid false just as now.

Two subtle differences remain. The callback runs after the control's PropertyChanged for EditorText, so a listener to that event that also reads the editor's text would see the earlier value for a moment; I think that is unlikely but worth checking. A Binding also moves a notification from another thread to the main thread, which a direct callback does not. ServiceRequestPage binds EditorText to "Message", and that outer binding still does this, so only direct assignment from a background thread is affected, and that is not a sound use of a control anyway.

Tests should assign text through Control.Text, as ServiceJobsTests does, and expect EditorText to follow, then assign EditorText and PlaceholderText and expect the editor to follow. For a required control they should walk from empty to "a" to "ab" and back to empty, expecting IsValid to be false, true, true and false, and count IsValid notifications so that only the crossings raise one. The header comment, which says IsValid is recomputed on every edit, has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out a title label above an Editor in a two-row grid, with the title row sized to its
- * content and the editor taking the rest. Every edit is copied into EditorText and IsValid is
- * recomputed. IsRequired appends a " *" marker to the title and re-checks validity.
+ * content and the editor taking the rest. Every edit is copied into EditorText; IsValid is
+ * recomputed when the text becomes empty or stops being empty. IsRequired appends a " *" marker
+ * to the title and re-checks validity.
  */
 using Xamarin.Forms;
 
@@ -16,9 +17,9 @@
         /// Two-way by default, so a binding on EditorText writes the user's typing back to its
         /// source.
         /// </summary>
-        public static readonly BindableProperty EditorTextProperty = BindableProperty.Create("EditorText", typeof(string), typeof(TextAreaInputControl), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty EditorTextProperty = BindableProperty.Create("EditorText", typeof(string), typeof(TextAreaInputControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnEditorTextChanged);
 
-        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText", typeof(string), typeof(TextAreaInputControl), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText", typeof(string), typeof(TextAreaInputControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnPlaceholderTextChanged);
 
         /// <summary>
         /// Outside code cannot set IsValid; only the private setter can, through this key, so a
@@ -41,9 +42,13 @@
             EditorField.TextChanged += (sender, args) =>
             {
                 EditorText = args.NewTextValue;
-                // The check reads EditorField.Text, which already holds the new value when
-                // TextChanged fires.
-                CheckIsValid();
+                // Validity depends only on whether there is any text, so typing within existing
+                // text skips the check. The check reads EditorField.Text, which already holds the
+                // new value when TextChanged fires.
+                if (string.IsNullOrEmpty(args.OldTextValue) != string.IsNullOrEmpty(args.NewTextValue))
+                {
+                    CheckIsValid();
+                }
             };
             EditorField.Completed += (sender, args) =>
             {
@@ -51,8 +56,10 @@
                 // happens.
                 NextControl?.Control.Focus();
             };
-            EditorField.SetBinding(Editor.TextProperty, new Binding(nameof(EditorText), source: this));
-            EditorField.SetBinding(Editor.PlaceholderProperty, new Binding(nameof(PlaceholderText), source: this));
+            // Only the starting values are copied here; later changes reach the editor through the
+            // propertyChanged callbacks, which cost less per keystroke than string-path bindings.
+            EditorField.Text = EditorText;
+            EditorField.Placeholder = PlaceholderText;
             // Gives IsValid its first value, true, because IsRequired is still false here.
             CheckIsValid();
         }
@@ -106,6 +113,22 @@
 
         public InputView Control => EditorField;
 
+        private static void OnEditorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = ((TextAreaInputControl)bindable).EditorField;
+            var text = (string)newValue;
+            // While the user types, the editor already holds this text and must not be set again.
+            if (field.Text != text)
+            {
+                field.Text = text;
+            }
+        }
+
+        private static void OnPlaceholderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextAreaInputControl)bindable).EditorField.Placeholder = (string)newValue;
+        }
+
         private void CheckIsValid()
         {
             // E.g. required and empty gives false; not required gives true whatever the text is.
